A battler that rides on a parent answers motion, rotation and movement requests by finishing at once, but it never calls the callback the request came with. SetMotion ignores onComplete, and the rotate, move, jump and fit-to-cell tasks ignore onRotate, so any follow-up a caller puts in a callback silently never happens for a rider. These requests should still play nothing, move nothing and take no time, but each callback that is passed should be called exactly once. Leaving the callback out must stay allowed, and SetMotion must still report a duration of 0.

The controller for a riding battler has no body to animate, so it treats each request as finished the moment it arrives. The comment at the top says so, and the methods do half of it. SetMotion returns 0, and the rotate, move, jump and fit tasks consist of a single yield break. What is missing is the other half of finishing, which is telling the requester. SetMotion takes an onComplete, the five tasks take an onRotate, and none of the bodies mentions its callback. The request ends, but the code that handed over the callback never learns of it.

This matters because the caller often cannot tell what kind of controller it is talking to. A battler can put a ChildBattlerController into its own controller field, built from its parent battler and the actor it already had, and from then on the same calls go to a different implementation. A caller that chains its next step inside onComplete probably works for an ordinary battler and stalls for a rider. Nothing throws, so the failure would show up only as a step that never comes.

Take SetMotion with some motion and a callback that sets a local flag done to true. Under the present lines the call returns 0 and done is still false, and it stays false, because the delegate is dropped as soon as the method returns. Under the new lines the delegate runs inside the call, so done is true by the time the 0 comes back. With onComplete left at its default of null, both versions return 0 and do nothing else.

The tasks need a little more care about when the callback fires. Each of them is an iterator today, so calling RotatePlayerTask only creates an enumerator, and its body runs on the first MoveNext. I want to keep that laziness. If onRotate fired while the task was being created, a caller that builds a task now and runs it later would see the turn reported too early. So the callback belongs inside an iterator body, and a task that is created but never run calls nothing.

For a concrete case, take RotatePlayerTask with a direction and a callback that sets turned to true. Today the first MoveNext returns false and turned is false. Afterwards turned is still false when the enumerator is handed back, and the first MoveNext sets it to true and again returns false. The task therefore still contains no yielded step, and a caller that runs it gains no waiting. The only difference is the notification.

I could write the null check and the call into every method, but that would repeat the same three lines in SetMotion and five tasks, and the next task with a callback could easily forget them again. Two small private helpers read better: one calls an optional callback, and the other is an iterator that does this and ends. The tasks then simply return the second helper's enumerator. The methods stop being iterators themselves, but what they return behaves the same way on its first step, and their signatures do not change.

Another option is to hand the request to the parent's controller along with the callback. That would be wrong here. It would make the parent play or perform something that was asked only of the rider, and if the parent received the same request itself, it would do so twice. Scheduling the callback for a later frame is no better, because the reported duration is 0 and the tasks yield nothing; a delayed callback would contradict both.

The name onRotate leaves some room for interpretation, since in the move and jump tasks it probably marks the moment the battler has turned towards its target and not the end of the whole move. For a rider the two moments coincide, because neither the turn nor the move takes any time. One call per task is therefore the sensible reading, and it suits a callback that refreshes something as well as one that continues a sequence. DeadTask, which follows the fit task, takes only a view, so it has nobody to notify and stays as it is.

Calling onComplete synchronously has one consequence to keep in mind. A callback that itself asks for another motion re-enters SetMotion before the outer call has returned. A short chain, such as an attack followed by a standing pose, ends normally. A callback that keeps requesting a motion with itself as the completion would recurse without end, where today it stops after the first request. Callers of that form still have to be checked for; I would not hide them behind a guard that silently drops a callback again.

Tests should pin down the count and the timing. SetMotion with a counting callback should return 0 with the count at exactly 1, and without a callback it should return 0 and not throw. For each of the five tasks, the count should be 0 after creation and 1 after the first MoveNext, which should return false. A null onRotate should run through in the same way. The comment at the top also needs to state this rule, since it describes requests as merely finishing.

@@ -2,7 +2,9 @@
  * Controls a battler that rides on a parent battler and has no body of its own on the field. Reads
  * of cell, area and position are forwarded to the parent's controller, and writes to them are
  * dropped. The actor is hidden at construction and kept hidden, and every motion, movement,
- * rotation, death and shake request finishes at once without changing anything.
+ * rotation, death and shake request finishes at once without changing anything. A request that
+ * comes with a callback still calls it, exactly once, since the caller may continue from there:
+ * SetMotion calls it before returning, a rotation or movement task when it is first run.
  */
 using System;
 using System.Collections;
@@ -53,29 +55,48 @@
 		public override void AddActorPosition (Vector3 vec) {}
 
 		/// <summary>
-		/// Plays nothing and reports a duration of 0.
+		/// Plays nothing and reports a duration of 0. The motion counts as finished right away, so
+		/// onComplete is called before this returns.
 		/// </summary>
-		public override float SetMotion (ActorMotion motion, Action onComplete = null, bool force = false) { return 0; }
+		public override float SetMotion (ActorMotion motion, Action onComplete = null, bool force = false) {
+			NotifyFinished (onComplete);
+			return 0;
+		}
 
 
+		/// <summary>
+		/// There is no body to turn, so the turn is reported as done at once.
+		/// </summary>
 		public override IEnumerator RotatePlayerTask (BattlerProperty.Direction dir, Action onRotate) {
-			yield break;
+			return FinishAtOnceTask (onRotate);
 		}
 
+		/// <summary>
+		/// Same as the turn to a fixed direction: nothing turns, onRotate is still called.
+		/// </summary>
 		public override IEnumerator RotatePlayerTask (Vector3 dir, Action onRotate) {
-			yield break;
+			return FinishAtOnceTask (onRotate);
 		}
 
+		/// <summary>
+		/// Stays with the parent instead of moving; onRotate is still called.
+		/// </summary>
 		public override IEnumerator MovePlayerTask (Vector3 to, Action onRotate) {
-			yield break;
+			return FinishAtOnceTask (onRotate);
 		}
 
+		/// <summary>
+		/// Stays with the parent instead of jumping; onRotate is still called.
+		/// </summary>
 		public override IEnumerator JumpPlayerTask (Vector3 to, Action onRotate) {
-			yield break;
+			return FinishAtOnceTask (onRotate);
 		}
 
+		/// <summary>
+		/// The cell is the parent's, so there is nothing to fit; onRotate is still called.
+		/// </summary>
 		public override IEnumerator FitToCellTask (int x, int y, Action onRotate) {
-			yield break;
+			return FinishAtOnceTask (onRotate);
 		}
 
 		public override IEnumerator DeadTask (Game.Scene.Battle.BattleView view) {
@@ -89,5 +110,23 @@
 		public override void Destroy () {
 			base.Destroy ();
 		}
+
+		/// <summary>
+		/// Task for a request that has nothing to do here. It never waits: its first step calls the
+		/// callback and ends it. If the task is never run, nothing is called.
+		/// </summary>
+		static IEnumerator FinishAtOnceTask (Action onFinish) {
+			NotifyFinished (onFinish);
+			yield break;
+		}
+
+		/// <summary>
+		/// Tells the caller that its request is over. The callback may be null.
+		/// </summary>
+		static void NotifyFinished (Action onFinish) {
+			if (onFinish != null) {
+				onFinish ();
+			}
+		}
     }
 }
